A puzzle pack can only say whether it is finished. A player who has done one puzzle of three gets the same answer as one who has done none, and a screen that wants to show progress must count the contents itself. A pack should be able to tell how many puzzles it holds, how many are done, and how much gold is still to be earned from it. A pack listed inside another should be measured by its own puzzles, also when deciding whether the outer pack is complete. Flat packs must complete exactly as today.

The only progress a pack gives away today is the isComplete flag. PollContents walks the puzzles list, starts from allComplete set to true, clears it on the first unfinished entry and on any later one, and stores the result. Everything it learns on the way is dropped: how many entries are done, and how many there are. The answer that remains is a single bool, which is right for deciding completion but useless for showing a player how far along they are.

The information is reachable from outside, because PuzzleList hands out the list and each entry has IsComplete and Reward. The puzzle panel already reads the pack's PuzzleList, Name, Description, Reward and RewardItem. It could add a loop of its own, but then the meaning of "done" would live in the screen as well as in PollContents, and the two could drift apart. Counting belongs next to the flag it explains, so I put it in this class.

There is a second point in the same loop. The list is a List of PuzzleBase, and a pack is itself a PuzzleBase, so nothing in the type stops a pack from listing another pack. The loop then asks the inner pack for its IsComplete, which is only as fresh as that inner pack's last PollContents. The outer result therefore depends on the order in which the two are polled. Whether any pack is nested today still has to be checked, but a count has to take a position on it anyway: either an inner pack is one item, or it is the puzzles it holds.

I choose the puzzles it holds. A player plays puzzles, not packs, so "four of seven" should mean seven things to play. That makes the natural shape recursive: PuzzleCount is one for a plain puzzle and the sum over the contents for a pack, and CompletedCount is one or zero for a plain puzzle, according to isComplete, and again a sum for a pack. An IsPack property, true when the list has entries, carries the distinction and replaces the bare count test in PollContents.

With those two numbers PollContents shrinks to one comparison: a pack is complete when CompletedCount equals PuzzleCount. For a flat pack this is the same condition as before, since every entry contributes one to the total and contributes one to the done side only if its flag is set. I want completion and progress to rest on the same numbers, so that a pack can never read three of three and still be unfinished after a poll.

Take a flat pack of three puzzles with rewards 50, 50 and 100 and a pack reward of 200, where only the first is done. The present PollContents sets isComplete to false, and that is all a caller gets. With the new members CompletedCount is 1, PuzzleCount is 3, PollContents still yields false, and RewardLeft is 350: 200 for the pack, nothing for the finished puzzle, then 50 and 100 for the others. Once all three are done the counts are 3 and 3, the poll yields true, and RewardLeft is 0.

Now take an outer pack with one finished puzzle and an inner pack whose two puzzles are both finished, while the inner pack has not been polled since and still has isComplete false. The present loop reads that stale flag and leaves the outer pack unfinished. Under the new lines the outer pack counts 3 of 3 and becomes complete on its own poll. The opposite case also changes: an inner pack whose flag is true while one of its puzzles is open no longer carries the outer pack over the line.

An obvious alternative is to let PollContents poll every inner pack first and then read the flags. I decide against it, because it would change the inner pack's flag as a side effect of polling the outer one. Whatever reacts to a completion probably compares a pack before and after its poll to decide whether to reward it, and an inner pack completed silently by its parent could then miss its reward. Reading the counts leaves the inner flag alone, so each pack still changes state only through its own poll or its setter.

Another alternative is to store the counts in fields filled by PollContents. That would be cheaper, but IsComplete has a public setter, so a puzzle can change without the pack knowing, and the stored numbers would be wrong until the next poll. The lists are probably short, and walking them when asked costs next to nothing. RewardLeft compares the counts at each level and so walks inner packs more than once, which I accept for the same reason.

RewardLeft follows the same rule as the counts instead of reading isComplete for a pack. The pack's own reward is left while any puzzle in it is open, and each entry adds what it still has to give. This means that between finishing the last puzzle and polling the pack, RewardLeft already says 0. I think that is the honest answer, as there is nothing more for the player to do. It covers the integer reward only; a reward item stays available through RewardItem and is not summed into anything.

An empty list needs a decision too. A puzzle with no contents is not a pack, so PollContents leaves its flag untouched, exactly as the present count test does, and it counts as one puzzle whose state is its own flag. That also means a pack that has been declared but not filled appears as a single unfinished puzzle. I prefer that to zero of zero, which would make an empty inner pack look finished to its parent. A pack that contains itself would recurse without end, but such a list makes no sense, so I add no protection for it.

For existing callers the surface only grows. Name, Reward, RewardItem, IsComplete and PuzzleList keep their types, and PollContents stays a void method without parameters. A test already expects a pack to go from incomplete to complete through a SetPuzzleCompletionEvent, and also expects a loaded pack to be complete together with all its puzzles; for a flat pack both follow from the same condition as before. The class comment and the one on PollContents should mention packs within packs, since the rule for them is now a deliberate one.

Tests should pin the flat example with its 1, 3 and 350, then the finished state with 3, 3 and 0. The nested case deserves two checks: an outer pack completes when the inner puzzles are done although the inner pack was never polled, and the inner pack's own IsComplete is still false afterwards. One more should cover a plain puzzle, where PuzzleCount is 1, CompletedCount follows the IsComplete setter, and PollContents leaves a flag that was set to true as it is.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A puzzle of the explorer's guild: a fixed dungeon played with a set race and class. A pack is a
 /// puzzle with no dungeon of its own that lists its puzzles and pays the reward when all are done.
+/// A pack may list other packs; its progress is always told in the single puzzles they hold.
 /// </summary>
 public class PuzzleBase
 {
@@ -15,6 +16,7 @@
     protected int reward;
     protected InventoryItem rewardItem;
     protected bool isComplete;
+    // Stays empty for a single puzzle; only a pack has entries here.
     protected List<PuzzleBase> puzzles;
 
     public PuzzleBase()
@@ -41,6 +43,14 @@
         get { return dungeon; }
     }
 
+    /// <summary>
+    /// True for a pack, which is measured by its contents and not by a dungeon of its own.
+    /// </summary>
+    public bool IsPack
+    {
+        get { return puzzles.Count > 0; }
+    }
+
     public Type ClassChoice
     {
         get { return classChoice; }
@@ -56,9 +66,46 @@
         get { return reward; }
     }
 
+    /// <summary>
+    /// Gold still to be earned here: the own reward while anything is open, and for a pack also
+    /// what is left in its contents.
+    /// </summary>
+    public int RewardLeft
+    {
+        get
+        {
+            int left = CompletedCount == PuzzleCount ? 0 : reward;
+            foreach (PuzzleBase puzzle in puzzles)
+            {
+                left += puzzle.RewardLeft;
+            }
+            return left;
+        }
+    }
+
     public InventoryItem RewardItem
     {
         get { return rewardItem; }
+    }
+
+    /// <summary>
+    /// How many of the puzzles counted by PuzzleCount are complete.
+    /// </summary>
+    public int CompletedCount
+    {
+        get
+        {
+            if (!IsPack)
+            {
+                return isComplete ? 1 : 0;
+            }
+            int count = 0;
+            foreach (PuzzleBase puzzle in puzzles)
+            {
+                count += puzzle.CompletedCount;
+            }
+            return count;
+        }
     }
 
     public bool IsComplete
@@ -67,27 +114,40 @@
         set { isComplete = value; }
     }
 
+    /// <summary>
+    /// How many single puzzles there are to play: one for a puzzle, the sum of the contents for a pack.
+    /// </summary>
+    public int PuzzleCount
+    {
+        get
+        {
+            if (!IsPack)
+            {
+                return 1;
+            }
+            int count = 0;
+            foreach (PuzzleBase puzzle in puzzles)
+            {
+                count += puzzle.PuzzleCount;
+            }
+            return count;
+        }
+    }
+
     public List<PuzzleBase> PuzzleList
     {
         get { return puzzles; }
     }
 
     /// <summary>
-    /// A pack counts as complete once every puzzle in it is complete.
+    /// A pack counts as complete once every puzzle in it is complete. A pack inside it is judged by
+    /// its own puzzles, and its flag is left for its own poll to set.
     /// </summary>
     public void PollContents()
     {
-        if (puzzles.Count > 0)
+        if (IsPack)
         {
-            bool allComplete = true;
-            foreach (PuzzleBase puzzle in puzzles)
-            {
-                if (!puzzle.IsComplete)
-                {
-                    allComplete = false;
-                }
-            }
-            isComplete = allComplete;
+            isComplete = CompletedCount == PuzzleCount;
         }
     }
 
